The data-entry grid has an AutoSizeHeight option that forms can set, but setting it to true changes nothing: the grid keeps whatever height the designer gave it. Short lists end up sitting in a tall empty box, and longer ones get a vertical scroll bar even where the form wants the whole list shown. With the option on, the grid's height should follow its content: the column headers, every visible row, and the horizontal scroll bar when there is one. It should keep following as rows are added or removed and as row or header heights change.

Today AutoSizeHeight is a plain auto-property, and nothing in the grid ever reads it. Forms set it, usually to false, so the option looks like a working switch to anyone writing a form. Turning it on has no effect. The height stays whatever the designer put there, whether the rows fill it or spill past it into a vertical scroll bar.

The wanted behaviour is simple to state. While the option is on, the grid's outer height equals four parts added together: the column header band when headers are visible, the heights of all visible rows, the horizontal scroll bar when it is showing, and the frame the border style takes. The client area then holds exactly the content, so no vertical scroll bar is needed.

I keep the public name and type and give it a backing field. That way every form that assigns it keeps compiling and behaving as now. The setter applies the fit at once, so switching the option on shrinks or grows the grid straight away and doesn't wait for the next row change. Setting it to false, as the designer files do during InitializeComponent, returns immediately from the fitting method. Those forms see no difference at all, and a grid that has been sized once is then left as it is.

The measuring lives in one private method, FitHeight. For the rows I use Rows.GetRowsHeight(DataGridViewElementStates.Visible) rather than summing Rows by hand. It skips hidden rows and includes the new-row placeholder when AllowUserToAddRows shows one, which is exactly what takes room on screen. For the header band I use ColumnHeadersHeight only when ColumnHeadersVisible is true. HorizontalScrollBar is already used by the paint override in the same way, so checking its Visible and Height fits the file. The frame is taken as Height - ClientSize.Height rather than guessing a pixel count per BorderStyle, so Fixed3D, FixedSingle and None all come out right.

The other approach the code suggests would be to hook the CurrencyManager's ListChanged, which the grid already watches. That only covers bound grids, though, and it runs before Mono has built or removed its rows. The grid's own row events cover unbound grids too, and by then the rows really exist. So I override OnRowsAdded, OnRowsRemoved and OnRowHeightChanged, and also OnColumnHeadersHeightChanged, because a taller header band must push the rows down. Each override calls the base first and then fits. The removal path through BoundRows ends in the grid's own row removal when the list changes, so deleting a bound row shrinks the grid as well.

Setting Height inside these handlers can relayout the grid. That in turn can show or hide the horizontal scroll bar or raise further height changes. A fittingHeight flag, cleared in a finally block, stops FitHeight from re-entering itself while it is assigning the height. Bulk loads raise OnRowsAdded many times. Each call only sums heights and assigns an int, and assigning the same height again is cheap, so I don't batch.

A few edge cases. With no rows and no new-row placeholder the grid shrinks to the header band plus frame. With headers hidden as well it shrinks to just the frame, which is what the option asks for. A grid docked to fill, or anchored top and bottom, has its height decided by the layout engine, so the option has no lasting effect there. That is acceptable and matches how AutoSize behaves elsewhere in WinForms. The horizontal scroll bar is measured at the moment of fitting. If a column width change alone makes it appear, the next row or header change catches it up. I leave column width changes alone here so the change stays on rows and headers. DataGridViewMrg inherits all of this unchanged, because its overrides are of other members.

Take a grid with FixedSingle border (frame 2), headers 23 high, three visible rows of 22 each, no horizontal scroll bar, and a designer height of 150. Today, with AutoSizeHeight set to true, the height stays 150 and shows 59 empty pixels under the last row. With the new lines the setter fits it to 23 + 66 + 0 + 2 = 91. Adding a fourth row raises OnRowsAdded, and the height becomes 113. Removing two rows brings it to 69.

A second case is a bound grid whose AllowUserToAddRows is true, holding two rows of 22 and the new-row placeholder of 22. It fits to 23 + 66 + 2 = 91, because the placeholder is a visible row and is counted. Hiding one data row doesn't raise any of the hooked events. It is picked up on the next fit, which is a known limit I accept rather than hooking row state changes.

A test should pin down four things. Setting the option to true on a grid with known row and header heights gives the summed height plus frame. Adding and removing rows, bound and unbound, keeps the height in step. Changing ColumnHeadersHeight moves it by the same amount. And with the option false the height never changes whatever the rows do, so the existing forms that set it to false keep their layout exactly.

@@ -30,7 +30,19 @@
 
         /// <summary>Enter on the last row moves the focus on to NextControl (or the next control of the form).</summary>
         public bool AutoNavigateToNextControlOnLastRow { get; set; }
-        public bool AutoSizeHeight { get; set; }
+        /// <summary>
+        /// The grid's height follows its rows: the column headers, every visible row and the
+        /// horizontal scroll bar fit in it, so that no vertical scroll bar is needed.
+        /// </summary>
+        public bool AutoSizeHeight
+        {
+            get { return autoSizeHeight; }
+            set
+            {
+                autoSizeHeight = value;
+                FitHeight();
+            }
+        }
         /// <summary>Clears the selection when the grid loses the focus.</summary>
         public bool DeSelectAfterLostFocus { get; set; }
         public bool HandleInputKeyInEditingControl { get; set; }
@@ -41,6 +53,8 @@
         bool navigating;
         CurrencyManager boundList;
         bool rebinding;
+        bool autoSizeHeight;
+        bool fittingHeight;
 
         /// <summary>
         /// Rows whose cell in the column shows the value get that back colour, now and after
@@ -60,6 +74,31 @@
             foreach (var rule in rowColors)
                 if (rule.Key.Item1 < Columns.Count && (Rows[e.RowIndex].Cells[rule.Key.Item1].Value ?? "").ToString() == rule.Key.Item2)
                     e.CellStyle.BackColor = rule.Value;
+        }
+
+        /// <summary>With AutoSizeHeight, makes the height that of the column headers, the visible rows, the horizontal scroll bar and the border.</summary>
+        void FitHeight()
+        {
+            if (!autoSizeHeight || fittingHeight)
+                return;
+            fittingHeight = true;
+            try
+            {
+                int height = (ColumnHeadersVisible ? ColumnHeadersHeight : 0) + Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+                if (HorizontalScrollBar.Visible)
+                    height += HorizontalScrollBar.Height;
+                Height = height + Height - ClientSize.Height;
+            }
+            finally
+            {
+                fittingHeight = false;
+            }
+        }
+
+        protected override void OnRowHeightChanged(DataGridViewRowEventArgs e)
+        {
+            base.OnRowHeightChanged(e);
+            FitHeight();
         }
 
         /// <summary>
@@ -396,6 +435,18 @@
                 boundList.Position = index;
         }
 
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            FitHeight();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            FitHeight();
+        }
+
         static readonly FieldInfo firstShownColumn = typeof(DataGridView).GetField("first_col_index", BindingFlags.Instance | BindingFlags.NonPublic);
 
         // Mono counts hidden columns in the width scrolled over, so that with hidden columns the last
@@ -429,6 +480,12 @@
         List<DataGridViewColumn> ShownColumns()
         {
             return Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        protected override void OnColumnHeadersHeightChanged(EventArgs e)
+        {
+            base.OnColumnHeadersHeightChanged(e);
+            FitHeight();
         }
 
         protected override void OnHandleCreated(EventArgs e)
